The base video service has a session status enum, but nothing records which state the session is in. Callers can only reconstruct it from several scattered events. That is harder than it sounds, because OnConnected fires on publisher stream creation and not when the session connects. Session connected has no event at all, only a log entry.

I want the service to keep the session status itself, driven by the existing session callbacks, including reconnects and fatal session errors. Callers should be able to read the current status and be told when it changes. Existing events and log entries must stay exactly as they are.

The class already declares `SessionStatus` with DISCONNECTED, CONNECTING and CONNECTED, and documents that ordered comparisons work. Yet nothing in the class holds a value of that type, and the comment on `SessionOnPause` says so outright.

The session helpers each describe a transition, but callers have to stitch these together themselves. `FireSessionOnConnected` only writes a SESSION_SESSION_CONNECTED log entry and raises no event. `OnConnected` is raised from `FirePublisherOnStreamCreated`, so a session that connects but never publishes never reports itself as connected through events. `FireSessionOnError` raises `OnConnectionFailed` for a selected set of codes. Reconnecting and reconnected each raise their own plain events. The manager that consumes this service subscribes to `OnConnectionFailed` and `OnDisconnected` individually. It probably keeps its own notion of connectedness, which is exactly what the base class is positioned to own.

The plan is to store one status in the base class and move it only from the session Fire helpers. Callers get a public read-only `CurrentSessionStatus` and a public `OnSessionStatusChanged` event carrying the previous and the new value.

To expose the enum through a public event and property, `SessionStatus` has to become public instead of protected. Widening access is compatible. The subclass keeps referring to it by the same name, and nothing that compiles today stops compiling. The event args type is nested next to the enum so the two travel together. It follows the same private-setter, set-in-constructor pattern as `MergedPartyResources`.

The transitions are as follows. `FireSessionOnConnected` and `FireSessionOnReconnected` move to CONNECTED. `FireSessionOnReconnecting` moves to CONNECTING. `FireSessionOnDisconnected` moves to DISCONNECTED. `FireSessionOnError` moves to DISCONNECTED, but only inside the branch that already raises `OnConnectionFailed`. That branch covers AUTHORIZATION_FAILURE, CONNECTION_DROPPED to INVALID_SESSION_ID, and SESSION_CONNECTION_TIMEOUT to SESSION_INTERNAL_ERROR. The class already treats that set as the one that means the connection failed, so reusing it keeps the status consistent with `OnConnectionFailed`. Codes outside it, such as CAMERA_FAILED or SESSION_INVALID_SIGNAL_TYPE, leave the status untouched.

There is also no callback for the start of a connection attempt, so nothing can put the status in CONNECTING on a first connect. I add a protected `FireSessionOnConnecting` for subclasses to call, for example at the start of `Connect`. It only changes the status. It writes no log entry, because there is no code for that and I do not want new entries appearing in the log stream.

Until a subclass calls this helper, a first connect goes straight from DISCONNECTED to CONNECTED. That is still correct, just less detailed.

I considered tying the status to `OnConnected` or to the publisher helpers. I reject that, because that coupling is the awkwardness I am trying to get away from. Publishing is a separate concern, and the publisher helpers stay untouched.

I also considered letting `Connect`, `Disconnect` or `SessionOnPause` in the abstract surface set the status. They are abstract, and the class never calls them, so there is no place in the base to hook them. The status therefore follows reported outcomes, not requested actions. I rewrite the pause/resume comment, which would otherwise become false, to say that pause and resume do not change the kept status.

Ordering matters, because the class doc promises event-then-log. In each helper I set the status first, then raise the existing event, then log. That way an `OnDisconnected` or `OnConnectionFailed` handler that reads `CurrentSessionStatus` already sees DISCONNECTED. The existing events and log entries keep their relative order, arguments and texts, so every current subscription behaves as today. There is one consequence in line with the existing class doc: a status-changed handler that throws ends the helper before its own event and log entry.

For threading, platform callbacks may arrive on different threads. A private lock guards the read-compare-write of `_sessionStatus` in `SetSessionStatus`, and the property getter takes the same lock. The change event is raised after the lock is released, so a handler that calls back into the service cannot hold up another callback.

If the new status equals the stored one, nothing is raised. This matters in a few cases. A repeated `FireSessionOnConnected` or a disconnect after a fatal error would otherwise produce a CONNECTED→CONNECTED or DISCONNECTED→DISCONNECTED notification. Previous and Current therefore always differ, which the args doc states.

Here is one example. With `_sessionId` "abc" and a fresh instance, the subclass calls `FireSessionOnConnected`. Today the only effect is a log entry with code SESSION_SESSION_CONNECTED and message "[abc] - Session Connected.". Afterwards, `OnSessionStatusChanged` first fires with Previous DISCONNECTED and Current CONNECTED, and `CurrentSessionStatus` reads CONNECTED. The identical log entry follows.

Here is a second example, while CONNECTED. `FireSessionOnError(AUTHORIZATION_FAILURE, "x")` now raises a status change CONNECTED→DISCONNECTED, then `OnConnectionFailed`, then the same SESSION_ERROR entry "[abc] - Session Error Code [AUTHORIZATION_FAILURE] Error Message[x].". With CAMERA_FAILED instead, there is no status change and no `OnConnectionFailed`, only the log entry, exactly as now.

Comments that would go stale need mending. The file header says the session-connected helper only logs. The `OnConnected` doc should point readers to the new event. The `FireSessionOnConnected` summary says it raises no event. The error-code comment should say which codes reset the status.

Tests should pin down several things. The initial status is DISCONNECTED. Each helper produces the right transition and args. Repeating a transition raises nothing. Only the connection-failure codes change the status on error. `OnDisconnected` handlers observe DISCONNECTED. The log entries and existing events stay identical in content and order.

@@ -6,7 +6,9 @@
  * pass the same object to LogVideoEvent. LogVideoEvent serializes that object to JSON and raises
  * OnLoggingEvent with a code string, a session-prefixed message and the logging token. A few
  * helpers only raise an event, such as those for audio levels, stats and video data. Others only
- * log, such as those for session connected, archives, publisher errors and subscriber disconnects.
+ * log, such as those for archives, publisher errors and subscriber disconnects. The session
+ * helpers also keep the session status up to date: each transition is stored before the helper's
+ * own event and is reported through OnSessionStatusChanged.
  */
 using DORVINIX.Mobile.Util.Android;
 using Android.Content;
@@ -90,9 +92,18 @@
         public event EventHandler OnVideoPlatformReady;
         /// <summary>
         /// Raised from FirePublisherOnStreamCreated, not from FireSessionOnConnected. Handlers
-        /// therefore hear of a connection only when a subclass reports a created publisher stream.
+        /// therefore hear of this event only when a subclass reports a created publisher stream.
+        /// Handlers that need to know when the session itself connects can listen to
+        /// OnSessionStatusChanged instead.
         /// </summary>
         public event EventHandler OnConnected;
+        /// <summary>
+        /// Raised whenever the session status held by this class moves to a different value, with
+        /// the previous and the new status. Setting the status it already has raises nothing. The
+        /// event is raised on the thread of the helper that caused the change, after the new status
+        /// is stored, so handlers reading CurrentSessionStatus already see the new value.
+        /// </summary>
+        public event EventHandler<SessionStatusChangedEventArgs> OnSessionStatusChanged;
         /// <summary>
         /// Raised only for the session error codes selected in FireSessionOnError. Camera failures
         /// go to OnLocalCameraChangeFailed and subscriber errors to OnRemoteStreamConnectFailed.
@@ -151,9 +162,37 @@
         /// <summary>
         /// Numeric values follow declaration order: DISCONNECTED is 0, CONNECTING is 1 and
         /// CONNECTED is 2. An ordered comparison such as status &gt;= CONNECTING therefore covers
-        /// both connecting and connected.
-        /// </summary>
-        protected enum SessionStatus { DISCONNECTED, CONNECTING, CONNECTED };
+        /// both connecting and connected. The enum is public so that OnSessionStatusChanged and
+        /// CurrentSessionStatus can expose it; subclasses keep using it by the same name.
+        /// </summary>
+        public enum SessionStatus { DISCONNECTED, CONNECTING, CONNECTED };
+
+        /// <summary>
+        /// Carries one status transition. Previous and Current always differ.
+        /// </summary>
+        public class SessionStatusChangedEventArgs : EventArgs
+        {
+            public SessionStatus Previous { get; private set; }
+            public SessionStatus Current { get; private set; }
+            public SessionStatusChangedEventArgs(SessionStatus previous, SessionStatus current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        // Guards _sessionStatus, because platform callbacks may arrive on different threads.
+        private readonly object _sessionStatusLock = new object();
+        private SessionStatus _sessionStatus = SessionStatus.DISCONNECTED;
+
+        /// <summary>
+        /// The session status as last reported through the session Fire helpers. It starts as
+        /// DISCONNECTED and is changed only by those helpers.
+        /// </summary>
+        public SessionStatus CurrentSessionStatus
+        {
+            get { lock (_sessionStatusLock) { return _sessionStatus; } }
+        }
 
         /// <summary>
         /// Immutable once constructed, because the three flags have private setters that are
@@ -200,34 +239,69 @@
         #region Session Callbacks
 
         /// <summary>
-        /// Writes a SESSION_SESSION_CONNECTED entry and raises no event. For example, with
+        /// Stores the new status and raises OnSessionStatusChanged when it differs from the old
+        /// one. The event is raised outside the lock, so a slow handler does not hold up other
+        /// callbacks.
+        /// </summary>
+        private void SetSessionStatus(SessionStatus newStatus)
+        {
+            SessionStatus previous;
+            lock (_sessionStatusLock)
+            {
+                previous = _sessionStatus;
+                if (previous == newStatus)
+                {
+                    return;
+                }
+                _sessionStatus = newStatus;
+            }
+            OnSessionStatusChanged?.Invoke(this, new SessionStatusChangedEventArgs(previous, newStatus));
+        }
+
+        /// <summary>
+        /// For subclasses to call when they start connecting a session, for example at the start
+        /// of Connect. It moves the status to CONNECTING, raises no other event and writes no log
+        /// entry, because there is no log code for a connection attempt.
+        /// </summary>
+        protected void FireSessionOnConnecting()
+        {
+            SetSessionStatus(SessionStatus.CONNECTING);
+        }
+
+        /// <summary>
+        /// Moves the status to CONNECTED, which raises OnSessionStatusChanged if it was not
+        /// already CONNECTED, then writes a SESSION_SESSION_CONNECTED entry. For example, with
         /// _sessionId "abc" the message becomes "[abc] - Session Connected." with no payload and
         /// the error flag clear.
         /// </summary>
         protected void FireSessionOnConnected()
         {
+            SetSessionStatus(SessionStatus.CONNECTED);
             LogVideoEvent(SESSION_CONNECTED, "Session Connected.", null, _loggingToken, false);
         }
 
         protected void FireSessionOnDisconnected()
         {
-            // The event comes first and the log second, so handlers run before the disconnect
-            // entry exists.
+            // The status changes first, then the event, then the log, so OnDisconnected handlers
+            // already see DISCONNECTED and run before the disconnect entry exists.
+            SetSessionStatus(SessionStatus.DISCONNECTED);
             OnDisconnected?.Invoke(this, EventArgs.Empty);
             LogVideoEvent(SESSION_DISCONNECTED, "Session Disconnected.", null, _loggingToken, false);
         }
 
         protected void FireSessionOnError(ErrorCode errorCode, string errorMessage)
         {
-            // Only these error codes raise OnConnectionFailed: AUTHORIZATION_FAILURE,
-            // CONNECTION_DROPPED to INVALID_SESSION_ID and SESSION_CONNECTION_TIMEOUT to
-            // SESSION_INTERNAL_ERROR, all ranges inclusive. Any other code, such as CAMERA_FAILED,
-            // NO_MESSAGING_SERVER or SESSION_INVALID_SIGNAL_TYPE, is only logged as a session
-            // error. The ranges follow the declaration order of the ErrorCode enum.
+            // Only these error codes move the session status to DISCONNECTED and raise
+            // OnConnectionFailed: AUTHORIZATION_FAILURE, CONNECTION_DROPPED to INVALID_SESSION_ID
+            // and SESSION_CONNECTION_TIMEOUT to SESSION_INTERNAL_ERROR, all ranges inclusive. Any
+            // other code, such as CAMERA_FAILED, NO_MESSAGING_SERVER or
+            // SESSION_INVALID_SIGNAL_TYPE, is only logged as a session error and leaves the status
+            // as it is. The ranges follow the declaration order of the ErrorCode enum.
             if (errorCode == ErrorCode.AUTHORIZATION_FAILURE ||
                 (errorCode >= ErrorCode.CONNECTION_DROPPED && errorCode <= ErrorCode.INVALID_SESSION_ID) ||
                 (errorCode >= ErrorCode.SESSION_CONNECTION_TIMEOUT && errorCode <= ErrorCode.SESSION_INTERNAL_ERROR))
             {
+                SetSessionStatus(SessionStatus.DISCONNECTED);
                 // Handlers receive the raw error code and message as passed in, with no mapping or
                 // wrapping.
                 OnConnectionFailed?.Invoke(this, new VideoPlatformErrorEventArgs(errorCode, errorMessage));
@@ -242,12 +316,16 @@
 
         protected void FireSessionOnReconnecting()
         {
+            // A reconnect attempt counts as connecting, so IsConnected-style checks built on the
+            // status see the session as not yet usable until it is reconnected.
+            SetSessionStatus(SessionStatus.CONNECTING);
             OnReconnecting?.Invoke(this, EventArgs.Empty);
             LogVideoEvent(SESSION_RECONNECTING, "Session Reconnecting.", null, _loggingToken, false);
         }
 
         protected void FireSessionOnReconnected()
         {
+            SetSessionStatus(SessionStatus.CONNECTED);
             OnReconnected?.Invoke(this, EventArgs.Empty);
             LogVideoEvent(SESSION_RECONNECTED, "Session Reconnected.", null, _loggingToken, false);
         }
@@ -591,8 +669,8 @@
         // session
         public abstract void SessionOnResume();
         /// <summary>
-        /// Pause and resume are left to implementations. This class keeps no SessionStatus field to
-        /// track them.
+        /// Pause and resume are left to implementations. They do not change the session status
+        /// this class keeps, which follows only the session Fire helpers.
         /// </summary>
         public abstract void SessionOnPause();
 
